Adding or deleting a config part leaves the config list's selection in an awkward state. A freshly added part is not selected, so the user has to find it at the bottom of the list before editing it. Deleting a part clears the selection, which empties the form. After an add, the new part should be selected. After a delete, the neighbouring part should be, so editing can carry on.

Today the add handler builds a new instance of the chosen config type and appends it to `Process.Configs`. It never touches `ProcessConfigListBox`, so whatever was selected before stays selected. The part the user just asked for sits unselected at the end of the list, and the data form keeps showing the previous part. The delete handler removes the selected config and logs if `Remove` returns false. Removing the selected item from the bound collection makes the list box drop its selection, so the form goes blank and the user has to pick something again. The move handlers do not have this problem, because `Move` keeps the same object in the collection and its selection survives.

For the add case I select the new object itself through `SelectedItem`, not an index. That ties the selection to the instance that was actually added and does not depend on how the list box orders its items. It also keeps the selection inside the `is IProcessConfig newConfig` branch, so a failed creation, which goes to the catch block and is logged, leaves the selection alone as it does today.

For the delete case I need the index before removal, so I take `IndexOf(selectedConfig)` first. After a successful `Remove`, I select the item now at that index, clamped to `Count - 1` in the same way the down button clamps its target. This means deleting from the middle lands on the next part, and deleting the last part lands on the new last one. If the list is now empty there is nothing to select, and I leave the list box as it is, matching how `ProcessChanged` skips empty lists. When `Remove` fails I return right after logging, so a failed delete does not move the selection. Nothing followed the log before, so the failure path otherwise behaves the same.

Some examples. With five configs and index 2 selected, deleting today leaves no selection. With the change, index 2 is selected, which is the part that used to be at index 3. With five configs and index 4 selected, deleting selects `Math.Min(4, 3)`, which is index 3. Deleting the only config leaves the list empty with nothing selected, as today. With three configs and index 0 selected, adding a part today keeps index 0 selected. With the change, the new part at index 3 becomes the selection and the data form shows its fields.

A test should cover three things. Adding selects the new instance and not the combo's template item. Deleting in the middle, at the end and the sole item gives the selections above. A failed `Remove` leaves the selection unchanged. Callers that set `Process` and `ProcessLibrary` are unaffected, because only the two button handlers change.

@@ -138,6 +138,8 @@
             if (Activator.CreateInstance(selectedNewConfig.GetType()) is IProcessConfig newConfig)
             {
                 Process.Configs.Add(newConfig);
+                // Selects the new part so the data form shows it straight away for editing.
+                ProcessConfigListBox.SelectedItem = newConfig;
             }
             else
             {
@@ -164,11 +166,22 @@
             return;
         }
 
+        var removedIndex = Process.Configs.IndexOf(selectedConfig);
+
         // `Remove` returns false when the item is not in the list. That case is logged rather than
-        // thrown.
+        // thrown, and the selection is left as it is.
         if (!Process.Configs.Remove(selectedConfig))
         {
             Log.Error("Failed to delete config part {ConfigName}", selectedConfig);
+            return;
+        }
+
+        // Selects the part that took the removed one's place, or the new last part when the removed
+        // one was at the end. With five configs, deleting index 2 selects index 2 and deleting index
+        // 4 selects index 3. An emptied list is left without a selection.
+        if (Process.Configs.Count > 0)
+        {
+            ProcessConfigListBox.SelectedIndex = Math.Min(Math.Max(removedIndex, 0), Process.Configs.Count - 1);
         }
     }
 
